The leaderboard screen test posts the same fixed scores (300, 900, 600, and 50 on the casual board) on every run, against a live service that keeps them. Leftovers from an earlier run can therefore make a correct screen fail the standard check, or let the casual check pass on somebody else's score. The casual board is also barely tested: one matching entry is enough. Make the test recognise its own run's scores, hold both boards to the same checks of count, order and finished loading, and show that neither board contains the other's scores.

The test recognises its own entries by score alone. It posts 300, 900 and 600 to the standard board, opens the screen, keeps every entry whose StatValue is one of those three, and expects the first three kept to read 900, 600, 300. The account ids are new on every run, but the ids never take part in the check, so their uniqueness does not protect it.

The trouble shows on a second run. The header says the checks go against the live service, so unless something clears the boards between runs, the first run's scores are still there. The standard board then holds two of each value. Sorted best first and filtered, it reads 900, 900, 600, 600, 300, 300, and GetRange(0, 3) gives 900, 900, 600. That is not 900, 600, 300, so the assertion fails although the screen has done everything right.

The casual side has the opposite fault. It posts a single 50 and then looks for any entry with a StatValue of 50. Once one run has left a 50 behind, that old entry satisfies Find, even if this run's post never reaches the board. So one half can fail for no reason and the other can pass for no reason, both because the values are constants.

The casual half is also much thinner. The fetch handler is removed straight after activation, so nothing compares the reported count with the casual entries. With one posted score there is no order to check, and the connecting popup is only checked after the standard load. Nothing at all checks that the two boards stay apart: a standard list with a casual score mixed in would pass today, because the filter simply drops a 50.

The most direct cure would be to match entries by account rather than by score. The only entry member these lines use is StatValue, and I would have to check what else an entry carries and whether it can be tied to a custom id. Making the scores themselves belong to the run needs nothing new from the entry type, so I prefer that.

For run-specific scores I consider random numbers and the clock. Random numbers would almost never collide, but they would land anywhere on the board, and if the screen loads only the top of a long board, a low draw could be cut off. Clock-based scores grow with time, so a later run sits above everything earlier runs have posted. That gives distinct values and the best chance of being in whatever range the screen loads.

Concretely, the lowest score is the number of whole seconds since the start of 2025 multiplied by six, because a run posts six scores. If the clock stands at 50,000,000 seconds, the run owns 300,000,000 to 300,000,005, and a run starting one second later begins at 300,000,006. The ranges never overlap unless two runs start within the same second. The old values such as 900 are far below either range.

The size of the numbers needs care, since StatValue is collected into a list of int. Six points a second from 2025 stays inside an int until some time in 2036. I do the multiplication in a checked expression, so that past that point the test stops with an overflow instead of quietly posting negative scores. I assume the cloud script accepts large values as it accepts small ones; that still has to be checked, because a plausibility limit on the server would get in the way.

The standard board gets the three lower scores, still posted out of order: low, then high, then mid. The casual board gets the three upper ones, with the ranking turned round so that the low player leads. In the example above the standard board should show 300,000,002, then 300,000,001, then 300,000,000, and the casual board 300,000,005, 300,000,004 and 300,000,003. Because every casual score is higher than every standard one of the same run, the two sets share no value, and a mixed-up board is easy to detect.

With values that belong to one run, the comparison can be exact. Instead of taking the first three matches, I compare the whole filtered list with the expected one. A duplicate or a missing entry then fails as well, where GetRange would ignore a fourth match. That is stricter than today and does not depend on what other players hold, beyond the remote chance that one of them has exactly the same score.

Both boards deserve the same checks, so these go into one helper that takes the screen, the board name, the reported count, the scores expected on that board and the scores that belong on the other. It keeps every present check: the count against the stored entries, the order, the popup and the fetching flag. It adds that no entry carries a score from the other board. The checks on the current difficulty asset and on the game mode stay in the test body, since they concern the switch and not the board.

The count for the casual board needs the handler to listen during the tab press too. I could leave it subscribed from activation to the end of the test, but then a stale count from the standard load could be taken for the casual one. Running each step inside its own short subscription, starting from -1, avoids that: if the tab press raises no event, the result is -1 and can never equal an entry count. The handler is still removed in a finally block, so a step that throws leaves nothing on the shared event holder.

This does rest on two expectations about the screen. The first is that choosing the tab raises the same fetch event as opening does, which is probable since the test already expects the tab to fetch. The second is that everything finishes before the step returns, which the present test already relies on, because it reads the entries directly after activation and directly after switching the toggle. If the first turns out false, the count check on the casual board will say so plainly.

What the test should pin down afterwards is therefore this: each board holds exactly this run's three scores in descending order, its reported count matches its stored entries, none of the other board's scores are on it, and the popup and the fetching flag are off after each load. I keep it as a single test, because the casual switch only makes sense on a screen that has already opened on the standard board. The header and the test summary need a few words so they describe the scores and the wider casual checks correctly.

@@ -1,7 +1,8 @@
 /*
  * Checks, against the live PlayFab service, that the leaderboard screen loads the standard board
  * when it is switched on and the casual board when its casual tab is chosen. Scores are first
- * posted for fresh accounts through the UpdatePlayerStatistic cloud script. A screen is then
+ * posted for fresh accounts through the UpdatePlayerStatistic cloud script, and every run uses
+ * scores of its own, above those that earlier runs left on the boards. A screen is then
  * assembled by hand on an inactive object, online services are started, and activating the object
  * sets off the fetch. A handler on the leaderboard-fetch event records the count it reports, so
  * that count can be compared with the stored entries. The shared game mode and sign-in are reset
@@ -48,8 +49,58 @@
         }
 
         /// <summary>
+        /// The lowest of the six scores this run posts. It grows by six every second, so a later
+        /// run's scores lie above, and never among, those of an earlier one. It fits an int into
+        /// the year 2036 and throws OverflowException after that.
+        /// </summary>
+        static int LowestScoreOfThisRun()
+        {
+            var start = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return checked((int)(DateTime.UtcNow - start).TotalSeconds * 6);
+        }
+
+        /// <summary>
+        /// Runs one step and returns the count the leaderboard-fetch event reports during it. The
+        /// result is -1, which no entry count can equal, if the event is never raised.
+        /// </summary>
+        static int FetchedDuring(Action step)
+        {
+            int fetched = -1;
+            Action<int> onFetch = count => fetched = count;
+            AppEventHolder.Instance.Playfab.OnPlayerLeaderboardFetch.Raised += onFetch;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // The handler is removed even when the step throws, so it does not outlive this
+                // test on the shared event holder.
+                AppEventHolder.Instance.Playfab.OnPlayerLeaderboardFetch.Raised -= onFetch;
+            }
+            return fetched;
+        }
+
+        /// <summary>
+        /// Checks that a board has finished loading with as many entries as were reported, that it
+        /// holds exactly the expected scores of this run, in that order, and none of the foreign ones.
+        /// </summary>
+        static void AssertBoard(LeaderboardScreen screen, string board, int fetched, List<int> expected, List<int> foreign)
+        {
+            List<LeaderboardEntry> entries = screen.mLeaderboards[board].Entries;
+            Assert.Equal(entries.Count, fetched);
+            // Other players may already hold scores on the board, so only this run's are compared.
+            List<int> ours = entries.FindAll(e => expected.Contains(e.StatValue)).ConvertAll(e => e.StatValue);
+            Assert.Equal(expected, ours);
+            Assert.DoesNotContain(entries, e => foreign.Contains(e.StatValue));
+            Assert.False(screen.m_ConnectingPopup.enabled);
+            Assert.False(screen.IsCurrentlyFetching());
+        }
+
+        /// <summary>
         /// Opening the screen fetches the standard board through the online service and keeps its entries, best
-        /// first, with the connecting popup gone; pressing the casual tab fetches and keeps the casual board.
+        /// first, with the connecting popup gone; pressing the casual tab fetches and keeps the casual board
+        /// in the same way. Neither board holds a score that was posted to the other.
         /// </summary>
         [Fact]
         public void OpeningFetchesTheStandardBoardAndTheCasualTabFetchesItsOwn()
@@ -58,13 +109,18 @@
             // never used before and scores from earlier runs cannot belong to these players.
             string run = Guid.NewGuid().ToString("N");
             string low = "lb-low-" + run, high = "lb-high-" + run, mid = "lb-mid-" + run;
-            // Scores are posted out of order (300, 900, 600), so the ordering check below shows
-            // the screen keeps the board best first. The low player also gets a casual score of
-            // 50.
-            Post(low, "STANDARD", 300);
-            Post(high, "STANDARD", 900);
-            Post(mid, "STANDARD", 600);
-            Post(low, "CASUAL", 50);
+            // Scores are posted out of order, so the ordering checks below show the screen keeps
+            // each board best first. The casual ranking is the reverse of the standard one, and
+            // the two boards share no score, so an entry on the wrong board is noticed.
+            int first = LowestScoreOfThisRun();
+            var standardScores = new List<int> { first + 2, first + 1, first };
+            var casualScores = new List<int> { first + 5, first + 4, first + 3 };
+            Post(low, "STANDARD", first);
+            Post(high, "STANDARD", first + 2);
+            Post(mid, "STANDARD", first + 1);
+            Post(mid, "CASUAL", first + 4);
+            Post(low, "CASUAL", first + 5);
+            Post(high, "CASUAL", first + 3);
 
             using (new EngineWorld())
             {
@@ -102,42 +158,18 @@
                     screen.m_standardModeAsset = Mode(OnlineConstants.ModeTagTypes.STANDARD);
                     screen.m_casualModeAsset = Mode(OnlineConstants.ModeTagTypes.CASUAL);
                     OnlineStart.StartMainOnlineServices(false);
-                    // Starts at -1 so that, if the fetch event is never raised, the count check
-                    // fails instead of passing by chance.
-                    int fetched = -1;
-                    Action<int> onFetch = count => fetched = count;
-                    AppEventHolder.Instance.Playfab.OnPlayerLeaderboardFetch.Raised += onFetch;
-                    try
-                    {
-                        root.SetActive(true);
-                    }
-                    finally
-                    {
-                        // The handler is removed even when activation throws, so it does not
-                        // outlive this test on the shared event holder.
-                        AppEventHolder.Instance.Playfab.OnPlayerLeaderboardFetch.Raised -= onFetch;
-                    }
+                    int fetched = FetchedDuring(() => root.SetActive(true));
 
-                    List<LeaderboardEntry> standard = screen.mLeaderboards["STANDARD"].Entries;
-                    Assert.Equal(standard.Count, fetched);
-                    // Other players may already hold scores on the board, so only entries with
-                    // this run's three values are kept. The first three of those must read 900,
-                    // 600, 300.
-                    List<int> ours = standard.FindAll(e => e.StatValue == 900 || e.StatValue == 600 || e.StatValue == 300).ConvertAll(e => e.StatValue);
-                    Assert.Equal(new List<int> { 900, 600, 300 }, ours.GetRange(0, 3));
-                    Assert.False(screen.m_ConnectingPopup.enabled);
-                    Assert.False(screen.IsCurrentlyFetching());
+                    AssertBoard(screen, "STANDARD", fetched, standardScores, casualScores);
                     Assert.Same(screen.m_standardModeAsset, screen.mCurrentDifficultyAsset);
 
                     // Turning the casual tab on is all the test does to switch mode and fetch the
                     // casual board. It then expects the game mode held by UnlockManager to follow.
-                    screen.m_GameModeTabs[(int)DifficutyModeType.CASUAL].Tab.isOn = true;
+                    fetched = FetchedDuring(() => screen.m_GameModeTabs[(int)DifficutyModeType.CASUAL].Tab.isOn = true);
 
                     Assert.Same(screen.m_casualModeAsset, screen.mCurrentDifficultyAsset);
                     Assert.Equal((int)DifficutyModeType.CASUAL, UnlockManager.Instance.GetGameMode());
-                    LeaderboardEntry casual = screen.mLeaderboards["CASUAL"].Entries.Find(e => e.StatValue == 50);
-                    Assert.NotNull(casual);
-                    Assert.False(screen.IsCurrentlyFetching());
+                    AssertBoard(screen, "CASUAL", fetched, casualScores, standardScores);
                 }
                 finally
                 {
